The code that picks the on-disk name for a downloaded bitmap or file is hard to follow. It copies the "src" metadata into a second variable, compares it against the empty string twice, and spreads the fallback to the URL's last segment over two separate branches. The naming rule should read as one clear decision that can be checked on its own, with every resulting name unchanged.

Today `_genericFileParse` works out the target name inline. It takes the last segment of the request URI as `filename_populate_to_Src`, reads `NodeSyncService.GetMetadata(temp_node,"src")` into `metaDataSource`, and copies that into `sourceMetadata` only when it is not `String.Empty`. Then it tests `sourceMetadata` for null or empty. The copy adds nothing. A null result is copied anyway, and an empty one leaves `sourceMetadata` at its empty default, so the next test behaves the same either way. After that, one branch takes the URL name and the other calls `Path.GetFileName`, with a second fallback to the URL name inside it. There are two variables, two fallback sites and a leftover "should be just FILENAME w/o path" comment hanging off an uninitialised declaration. All of this is one rule: use the file name part of src, or the URL's last segment if src gives no name.

I want to pull that rule into a small private static helper. It takes the node and the fallback name and returns the bare file name. It uses early returns: null or empty src returns the fallback, an empty `GetFileName` result returns the fallback, and otherwise it returns the name. The existing comment about `GetFileName` dropping directories moves with the logic it describes. I could instead tidy the inline block in place. But a named helper makes the rule something a test can hit directly without building a web request args object and a response stream. It also keeps `_genericFileParse` focused on the download steps: directory, delete, write, type. The helper stays private, so no caller sees a new name, and `_genericFileParse` keeps its signature, which both sync objects call with "bitmap" and "file".

Ordering and exceptions must not move. The URI is still parsed and its segments read before the helper runs, because the fallback argument `urlSegments[urlSegments.Length-1]` is evaluated before the call. So a malformed URL still fails before `GetMetadata` is touched, as it does now. The helper is called inside the existing `try`. An `ArgumentException` from `Path.GetFileName` on bad path characters, or anything thrown by `GetMetadata`, still lands in the bare `catch` and turns the result into false. I use `Length==0` rather than comparing to `String.Empty`. For a non-null string the two checks are equivalent, and the null check comes first.

Worked examples, with a request URL ending in "/files/abc.png". With src "img/x/pic.png", the current code gives `fileLocation` = `file_path` combined with "pic.png", and so does the helper. With src missing (null from `GetMetadata`), today the null is copied, the null test triggers, and the result is "abc.png". The helper returns the fallback immediately, which is also "abc.png". With src "img/", `GetFileName` yields "", which falls back to "abc.png" on both paths. With src "" the result is "abc.png" on both.

A test should pin these four cases for the helper's result: a path with directories, null, empty, and a trailing separator. It should also check that `_genericFileParse` still returns false for an unparsable URL and still sets `temp_node.Type` on success.

@@ -83,28 +83,30 @@
 		}
 
 
+		// Returns the bare file name to store a download under: the file name part of the node's
+		// "src" metadata, or fallbackName when src is missing or names no file.
+		private static string _localFileName(IStorageProvider node, string fallbackName) {
+			string src = NodeSyncService.GetMetadata(node, "src");
+			if(src==null || src.Length==0)
+				return fallbackName;
+			// GetFileName drops any directories in src, so "img/x/pic.png" gives
+			// "pic.png". A src ending in a separator gives an empty name, which falls back
+			// to the URL's name.
+			string name = System.IO.Path.GetFileName(src);
+			if(name==null || name.Length==0)
+				return fallbackName;
+			return name;
+		}
+
+
 		internal static bool _genericFileParse(WelretoXMLHttpRequestService.WelretoWebRequestServiceStatusUpdatedArgs args, IStorageProvider temp_node, string file_type, string file_path) {
 			bool parseError = false;
 			try {
 				string url = args.Url;
 				Uri requestUri = new Uri(url);
 				string [] urlSegments = requestUri.Segments;
-				string filename_populate_to_Src = urlSegments[urlSegments.Length-1];
-				string srcLocation;	// should be just FILENAME w/o path
-				string sourceMetadata = string.Empty;
-				string metaDataSource = NodeSyncService.GetMetadata(temp_node,"src");
-				// GetMetadata may return null. The next check treats null and empty alike.
-				if (metaDataSource!=String.Empty) sourceMetadata = metaDataSource;
-				if(sourceMetadata==null || sourceMetadata==String.Empty)
-					srcLocation = filename_populate_to_Src;
-				else {
-					// GetFileName drops any directories in src, so "img/x/pic.png" gives
-					// "pic.png". A src ending in a separator gives an empty name, which falls back
-					// to the URL's name.
-					srcLocation = System.IO.Path.GetFileName(sourceMetadata);
-					if(srcLocation==null || srcLocation==String.Empty)
-						srcLocation = filename_populate_to_Src;
-				}
+				// should be just FILENAME w/o path
+				string srcLocation = _localFileName(temp_node, urlSegments[urlSegments.Length-1]);
 				string fileLocation = System.IO.Path.Combine(file_path, srcLocation);
 
 				// make sure the path exists
